On the start page of a USB-601 setup, the threshold mode and level can be edited even when another start option is selected. Save looks only at which radio button is checked. A user who picks "Below" and types a level, but never clicks the threshold radio button, moves on believing the logger will start on that threshold. In fact the entry is thrown away and the other start is used. Changing the threshold mode or level should count as choosing the threshold start. Loading a channel's stored values into the page must not change which start is selected.

The page adds one option to the starts that TimeSetup offers: a radio button for a threshold start, a combo box for the mode (Above or Below), a numeric up-down for the level, and a units label. In the constructor the radio button is checked only when the device's StartMode is already Threshold. ShowThreshold then fills the combo box and the up-down from the channel. Nothing ties the radio button to the other three controls. They stay enabled and live whatever start is selected.

Save is where this causes harm. If thresholdRadioButton is unchecked it returns base.Save() at once and never reads modeComboBox or levelUpDown. Take a device whose StartMode is not Threshold, with a channel that has no threshold mode and a level of 20. The user changes the combo to Below, raises the level to 25, and clicks on to the next page. Today Save finds the radio unchecked, so the device gets whatever start TimeSetup had selected and the channel keeps its old threshold. The Below/25 entry is discarded without any message. The page gave the user no hint that the edit only counts once the radio button is also clicked.

I see two fixes suggested by the code. One is to disable the mode, level and units controls whenever the radio is unchecked. The other is to treat a user edit of those controls as choosing the threshold start. I prefer the second. Usb600MultiChannelTimeSetup derives from this page and adds its own channel combo box, which calls ShowThreshold when the selection changes. If I only disable the controls I own, that channel combo stays live next to greyed-out mode and level fields, which is inconsistent. Disabling also greys out the stored threshold values the page is meant to show. Auto-selecting the radio needs nothing from the subclass, and a later edit there still ends up in the right place.

The tricky part is telling the user's edits apart from the page's own writes to these controls. ShowThreshold calls SetRange and SetValue on levelUpDown. SetRange can clamp the current value, and either call can raise ValueChanged. It also sets modeComboBox.SelectedItem or SelectedIndex, which raises SelectedIndexChanged. If those events checked the radio, building the page would always select the threshold start, overriding the device's StartMode. Switching channels on the multi-channel page would do the same. So I add a private flag, showingThreshold. It is true for the whole body of ShowThreshold and cleared in a finally block, so an exception from SetRange or SetValue cannot leave it stuck on and disable the new behaviour for the rest of the page's life.

The handler, ThresholdEdited, is a single private method wired to both modeComboBox.SelectedIndexChanged and levelUpDown.ValueChanged. When the flag is clear it sets thresholdRadioButton.Checked to true. The constructor already uses the same property, so radio behaviour stays as it is today. Setting Checked to true on an auto-check radio button unchecks its siblings. The base page's start radio buttons probably share this page as their parent, since the constructor's own assignment already relies on that. I don't touch Checked when the flag is set, and I never set it to false. The handler only ever moves the selection toward the threshold start.

I wire the events in InitializeComponent, next to each control's other designer properties, in the designer's own fully qualified style: new System.EventHandler and System.EventArgs. The file has no using System directive, so this avoids adding an import just for these two types. The handler's signature follows that style too.

Could the wiring fire during InitializeComponent itself? The subscription for levelUpDown comes before its EndInit. EndInit may reassign the current value, but NumericUpDown only raises ValueChanged when the value actually differs, and the default value already lies within the default range. Even if some stray event fired there, the constructor sets thresholdRadioButton.Checked from device.StartMode right after InitializeComponent returns, so it would be overwritten. The effective initial state still comes only from the device.

For the combo box I also considered SelectionChangeCommitted, which fires only on user action. That would make the flag unnecessary for the combo. The up-down has no such event, though, and the flag is needed there anyway. Using SelectedIndexChanged with the same guard gives both controls one rule that is easy to follow. It also covers a keyboard change of selection in the drop-down list.

I also considered hooking levelUpDown's TextChanged, so the radio flips as soon as a digit is typed. I reject it. NumericUpDown rewrites its edit text on its own, for example when it finishes initialising or reformats after validation. Those rewrites would raise TextChanged outside ShowThreshold and select the threshold start by accident. ValueChanged is raised once typed text is validated. That happens when focus leaves the up-down, which probably occurs as the user clicks the wizard's next button, before Save runs. The up-down's Value getter also validates pending text, so Save still reads the typed level.

Back to the example: the same device, the user chooses Below and enters 25. With the change, the first combo change already checks thresholdRadioButton, because showingThreshold is false outside ShowThreshold. Save then calls device.SetStartModeThreshold() and SaveThreshold(ThresholdMode.Below, 25). The level edit checks a radio that is already checked, which changes nothing. A second case: the user edits the level and then deliberately clicks one of the base page's start options. That click unchecks the threshold radio and Save takes the base path, as it does today. Only the most recent choice counts.

On the multi-channel page, picking another channel calls ShowThreshold with the new channel. The guard means that repopulating the range, value, units and mode does not select the threshold start, so browsing channels is still harmless. Its SaveThreshold override still receives the mode and level from Save exactly as before. Neither the Usb601 code that creates this page with channels[0] nor the subclass needs anything new, because the handler and flag are private and ShowThreshold keeps its protected signature.

The doc comment on ShowThreshold gains a sentence saying that filling the controls does not select the threshold start. That contract now matters to the subclass. The new field and handler get short summaries in the file's style. Nothing in Save, the constructor, the layout or the tab order changes, and no stored device setting changes format.

A test should build the page for a device whose StartMode is not Threshold. It should then assert that thresholdRadioButton is unchecked after construction, which shows that ShowThreshold's writes are guarded. It should then change levelUpDown.Value and assert the radio is checked, and that Save calls SetStartModeThreshold and stores the chosen mode and level. A second case should build the page with StartMode Threshold and a stored Below level, and check the radio stays checked and the combo shows Below. A third case, on the multi-channel page with a non-threshold start, should switch channels and confirm the radio stays unchecked.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.NumericUpDown levelUpDown;
         private System.Windows.Forms.Label unitsLabel;
 
+        /// <summary>
+        /// True while ShowThreshold fills the threshold controls, so that their change events
+        /// are not taken for the user's choice of a threshold start.
+        /// </summary>
+        private bool showingThreshold;
+
         public Usb600SingleTempTimeSetup(Usb601 device, Usb600TempChannel channel)
             : this((Usb600Device)device, channel)
         {
@@ -44,21 +50,42 @@
         }
 
         /// <summary>
-        /// Shows the range, units and stored threshold of a channel.
+        /// Shows the range, units and stored threshold of a channel. Filling in the controls
+        /// does not select the threshold start; only the user's own edits do.
         /// </summary>
         protected void ShowThreshold(Usb600Channel channel)
         {
             this.channel = channel;
-            SetRange(levelUpDown, channel.MinAlarm, channel.MaxAlarm, channel.Step, channel.ValueFormat);
-            SetValue(levelUpDown, channel.ThresholdLevel);
-            unitsLabel.Text = channel.Units;
-            if (channel.ThresholdMode != ThresholdMode.None)
+            showingThreshold = true;
+            try
             {
-                modeComboBox.SelectedItem = channel.ThresholdMode;
+                SetRange(levelUpDown, channel.MinAlarm, channel.MaxAlarm, channel.Step, channel.ValueFormat);
+                SetValue(levelUpDown, channel.ThresholdLevel);
+                unitsLabel.Text = channel.Units;
+                if (channel.ThresholdMode != ThresholdMode.None)
+                {
+                    modeComboBox.SelectedItem = channel.ThresholdMode;
+                }
+                else if (modeComboBox.SelectedIndex < 0)
+                {
+                    modeComboBox.SelectedIndex = 0;
+                }
             }
-            else if (modeComboBox.SelectedIndex < 0)
+            finally
             {
-                modeComboBox.SelectedIndex = 0;
+                showingThreshold = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the threshold start when the user changes the threshold mode or level, so
+        /// that the threshold entered is the one saved instead of being silently dropped.
+        /// </summary>
+        private void ThresholdEdited(object sender, System.EventArgs e)
+        {
+            if (!showingThreshold)
+            {
+                thresholdRadioButton.Checked = true;
             }
         }
 
@@ -112,6 +139,7 @@
             this.modeComboBox.Name = "modeComboBox";
             this.modeComboBox.Size = new System.Drawing.Size(100, 21);
             this.modeComboBox.TabIndex = 6;
+            this.modeComboBox.SelectedIndexChanged += new System.EventHandler(this.ThresholdEdited);
             // 
             // levelUpDown
             // 
@@ -119,6 +147,7 @@
             this.levelUpDown.Name = "levelUpDown";
             this.levelUpDown.Size = new System.Drawing.Size(80, 20);
             this.levelUpDown.TabIndex = 7;
+            this.levelUpDown.ValueChanged += new System.EventHandler(this.ThresholdEdited);
             // 
             // unitsLabel
             //
